Raw numbers and names arriving from devices, servers or the command line are turned into these enumerations with plain casts or Enum.Parse. A cast never fails: an EventCode of 31 or a MEDIA_CODEC_TYPE of 20 quietly becomes an unnamed value and only shows up later as a bare number. Enum.Parse fails with a message that leaves out the target type. I want a checked way to convert an int or a member name into any of these enumerations. When the input is invalid, the error should name the enumeration, the rejected input and the members that would have been accepted.

The file holds five enumerations with explicit int values and no behaviour of its own. The doc comments already describe the weak spots. Casting 31 to EventCode gives a value that Enum.IsDefined rejects. MEDIA_CODEC_TYPE has gaps from 5 to 16 and from 20 to 64, so casting 20 gives a value whose ToString() is "20". Nothing stops such a value at the point where it is created. A caller converting a wire code gets no error. The bad number then travels on until something switches on it or logs it, and by that point the original input is far away.

The cause is plain. C# enum casts are unchecked, and the only standard checks are Enum.IsDefined, which returns a bool, and Enum.Parse, whose failure message does not name the type. Every caller that wants a useful failure has to write the same check and the same message. The natural home for that check is next to the enumerations. Enums cannot carry methods, so I am adding a small static class in the same namespace with two generic entry points. FromInt32<T> takes a raw number and FromName<T> takes a member name. Both throw with a message built from the enumeration's own metadata.

I considered putting one converter per enumeration, such as a ToEventCode method, next to each type. That would be five near-identical methods that drift apart whenever a member is added. A single generic method reads the defined members from the type at runtime, so a new member such as an EventCode 31 is accepted automatically. It also keeps the error wording the same for all five types.

I can't use the Enum constraint without assuming a newer language version, so the constraint is only struct. A private check rejects any T that is not an enum, and also any enum whose underlying type is not int. Enum.IsDefined with an int argument would itself throw a confusing ArgumentException for a non-int enum. All five types here are int-backed, so this check only catches misuse. For an undefined number I throw ArgumentOutOfRangeException with paramName "value" and actualValue set. For an unknown name I throw ArgumentException with paramName "name". For a null name I throw ArgumentNullException, because Enum.IsDefined would otherwise report a parameter called "value" that the caller never passed.

Here are two examples. Under the present code, (EventCode)31 yields an unnamed EventCode with no exception. FromInt32<EventCode>(31) throws ArgumentOutOfRangeException with the message "EventCode has no member with value 31. Defined members: Default = 0, StorageServerAutoScan = 1, ..., MediaReadyEvent = 30." Likewise, (MEDIA_CODEC_TYPE)20 gives a value printing as "20" today, while FromInt32<MEDIA_CODEC_TYPE>(20) throws and lists MEDIA_CODEC_H264 = 19 and MEDIA_CODEC_PCM = 65 among the allowed members, so the gap is obvious. FromInt32<ConnectType>(2) simply returns Connect, and FromName<FILE_STATUS>("FILE_ING") returns FILE_ING.

On edge cases, Enum.IsDefined with a string is case-sensitive and matches names only. So FromName<ConnectType>("connect") and FromName<ConnectType>("2") are both rejected, which is deliberate because this entry point is for names. Numeric input belongs in FromInt32. Zero is a defined member in every one of these enumerations, so FromInt32<T>(0) always succeeds and returns the same value as default(T), for example FILE_COMPLETE. The member listing uses Enum.GetNames, which returns members in value order, and formats each as "Name = number" using Convert.ToInt32 on the parsed member.

Nothing existing changes. The enumerations keep every name and value, default(FILE_STATUS) is still FILE_COMPLETE, and looking up a type by name in the assembly still resolves the same five types. The new static class is an extra type in the namespace, so a lookup of its name would now find it, which is harmless. The helper needs a using directive for System. The file header currently says the file defines five enumerations, so it has to mention the converter. The EventCode and MEDIA_CODEC_TYPE summaries should point to the checked conversion as the way to turn those unnamed values into an error.

Tests should pin down several things. FromInt32<EventCode>(31) and FromInt32<MEDIA_CODEC_TYPE>(20) throw ArgumentOutOfRangeException whose message contains the type name and the rejected number. FromInt32<EventCode>(30) returns MediaReadyEvent. FromName rejects a misspelled name with ArgumentException whose ParamName is "name". A non-enum type argument such as int is refused with ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Defines five int-backed enumerations, each giving its members explicit values, so every name
  * keeps a fixed number when cast to or from int. In each, zero is the first member, which is also
- * the default value of an unassigned field.
+ * the default value of an unassigned field. EnumerationConvert offers checked conversions that
+ * reject numbers and names with no member, instead of the silent result of a plain cast.
  */
+using System;
+
 namespace DataMan.Enumerations {
     /// <summary>
     /// An unassigned ConnectType reads as Disconnect, since that member is zero.
@@ -24,7 +27,7 @@
     }
     /// <summary>
     /// Values run unbroken from 0 to 30; casting 31 gives an unnamed value that Enum.IsDefined
-    /// rejects.
+    /// rejects. EnumerationConvert.FromInt32 reports such a value as an error instead.
     /// </summary>
     public enum EventCode {
         Default = 0,
@@ -72,7 +75,7 @@
     }
     /// <summary>
     /// Numbering has gaps (5 to 16 and 20 to 64 are unnamed), so casting 20 yields a value whose
-    /// ToString() is "20".
+    /// ToString() is "20". EnumerationConvert.FromInt32 rejects values that fall in those gaps.
     /// </summary>
     public enum MEDIA_CODEC_TYPE {
         MEDIA_CODEC_UNKNOWN = 0,
@@ -93,4 +96,50 @@
         MEDIA_CODEC_ADPCM_IMA = 72,
         MEDIA_CODEC_G726_VER = 73,
     }
+    /// <summary>
+    /// Checked conversions from raw numbers or names into the enumerations above. Input with no
+    /// named member raises an exception naming the enumeration, the rejected input and the members
+    /// that would have been accepted, instead of producing an unnamed value.
+    /// </summary>
+    public static class EnumerationConvert {
+        public static T FromInt32<T>(int value) where T : struct {
+            Type type = CheckEnumType(typeof(T));
+            if (!Enum.IsDefined(type, value)) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} has no member with value {1}. Defined members: {2}.",
+                    type.Name, value, DescribeMembers(type)));
+            }
+            return (T)Enum.ToObject(type, value);
+        }
+
+        public static T FromName<T>(string name) where T : struct {
+            Type type = CheckEnumType(typeof(T));
+            if (name == null) {
+                throw new ArgumentNullException("name", string.Format("A {0} member name is required.", type.Name));
+            }
+            if (!Enum.IsDefined(type, name)) {
+                throw new ArgumentException(string.Format(
+                    "{0} has no member named '{1}'. Defined members: {2}.",
+                    type.Name, name, DescribeMembers(type)), "name");
+            }
+            return (T)Enum.Parse(type, name);
+        }
+
+        private static Type CheckEnumType(Type type) {
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int)) {
+                throw new ArgumentException(string.Format(
+                    "{0} is not an int-backed enumeration.", type.Name));
+            }
+            return type;
+        }
+
+        private static string DescribeMembers(Type type) {
+            string[] names = Enum.GetNames(type);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                parts[i] = names[i] + " = " + Convert.ToInt32(Enum.Parse(type, names[i]));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
